A text cursor drawn by the markers layer is completely steady from the moment it is shown until it is hidden, so a thin line over a busy screenshot is easy to lose or to mistake for part of the picture. Let a caller ask, per sender, for its cursor to blink like an ordinary text caret, and let it withdraw that request. A blinking cursor should be lit right after every placement, and its black line and white outline must go dark together. Callers that ask for nothing should keep the steady cursor they have today.

ShowCursor finishes by placing the outline rectangle, setting its height and making the rectangles visible. Nothing there varies with time, so a placed cursor looks the same until somebody hides it. For a caret one pixel wide with a white border, drawn over arbitrary image content, that is weak feedback: a vertical edge in the picture can look just like it. Blinking is the usual way to make a caret stand out, and this layer owns the rectangles, so it belongs here and not in each shape.

The behaviour has to be opt-in. TextShape already creates, shows, hides and releases a cursor with itself as the sender, and it should see no difference unless it asks for one. I therefore keep the four existing cursor methods with their signatures and add one public method, SetCursorBlink, which takes the sender and a flag. The senders that asked are remembered in a set beside the cursor dictionaries, which fits the way everything else in the class is keyed.

The obvious mechanism would be a timer that flips Visibility, but ShowCursor already uses Visibility to mean that the cursor is shown. A timer tick arriving after a hide could bring the cursor back unless it were guarded. Animating Opacity keeps the two ideas apart: Visibility still says whether the cursor is shown, and Opacity only says which half of the blink it is in. It also leaves the base opacity alone, so removing the animation returns the rectangle to fully opaque with no value to restore by hand.

The cursor is two rectangles, the black line and its white outline, and they must not drift apart, or the user would see a white bar with no line in it. Starting a separate animation on each would probably stay in step, but I would rather not depend on that. One AnimationClock applied to both makes them read the same time by construction. The animation uses two discrete key frames, opacity 1 at zero and opacity 0 at 500 milliseconds, over a duration of one second repeated forever, so the change is a hard switch and not a fade.

ShowCursor is the right place to start the clock, because a caret should be lit straight after it moves. Each call for a blinking sender makes a fresh clock, and applying it replaces the previous one, so the cycle begins again from the lit half. If a caller places the cursor again more often than every half second, for instance while the user types, the cursor simply stays lit. I apply the clock before the two Visibility assignments, so the comment saying that visibility is set last remains true.

Take a cursor whose converted top is (50, 10) and whose bottom is (50, 30). Today the outline goes to left 49 and top 9 with a height of 22, and it then stays solid. Those numbers do not change. For a sender that asked to blink, both rectangles are lit for the first 500 milliseconds, dark until 1000, and lit again at 1200. If ShowCursor runs again at 700 milliseconds, in the dark half, the cursor lights up and stays lit for another half second. For a sender that did not ask, no clock is made at all.

A repeating animation never ends by itself, so hiding has to take the clock off; otherwise it would go on driving rectangles nobody can see. HideCursor does that first and leaves the sender's request in the set, so the next ShowCursor blinks again without the caller repeating itself. For a steady cursor this step passes a null clock to a property that has no animation, which has no effect.

Releasing goes further, because the sender is finished with its cursor. ReleaseCursor switches blinking off before the RemoveRect calls, since the clock is reached through the dictionaries that those calls empty. It also means that a sender which later creates a new cursor starts from the steady default and does not inherit an old request. The set no longer holds the sender either, so a released shape is not kept alive by it.

The two directions of the switch act at different moments, and I state that in the method's summary. Turning blinking on is only recorded and begins at the next ShowCursor, which also lets a caller ask before the rectangles exist. Turning it off removes the clock at once, because leaving a cursor blinking after being told to stop would be surprising. A switch-off for a sender that never asked finds nothing in the set and does nothing.

A test should pin down that a sender which never asks has no animated properties on either rectangle after ShowCursor, and that one which does ask has them on both. It should then check that HideCursor clears them while a following ShowCursor brings them back, that switching off clears them immediately, and that a cursor created again after ReleaseCursor is steady. The geometry in the example is worth asserting for both kinds of sender, since blinking must not affect placement.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,11 @@
         Dictionary<Object, Rectangle> dashedRectangles = new Dictionary<object, Rectangle>();
         Dictionary<Object, Rectangle> cursorOutlines = new Dictionary<object, Rectangle>();
         Dictionary<Object, Rectangle> cursorMain = new Dictionary<object, Rectangle>();
+
+        /// <summary>
+        /// Senders whose cursor blinks; only their rectangles ever carry an opacity clock.
+        /// </summary>
+        HashSet<Object> blinkingCursors = new HashSet<object>();
 
         /// <summary>
         /// Scratch points for ShowCursor, filled by the no-resize converter on each call.
@@ -384,8 +390,55 @@
             return rv;
         }
 
+        /// <summary>
+        /// Chooses whether a sender's cursor blinks. Switching on takes effect at the next
+        /// ShowCursor; switching off makes the cursor steady at once.
+        /// </summary>
+        public void SetCursorBlink(Object sender, bool blink)
+        {
+            if (blink)
+            {
+                blinkingCursors.Add(sender);
+            }
+            else if (blinkingCursors.Remove(sender))
+            {
+                ApplyBlinkClock(sender, null);
+            }
+        }
+
+        private AnimationClock CreateBlinkClock()
+        {
+            // Discrete frames switch the cursor hard between lit and dark, starting with lit.
+            TimeSpan phase = TimeSpan.FromMilliseconds(500);
+            DoubleAnimationUsingKeyFrames blink = new DoubleAnimationUsingKeyFrames();
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(phase)));
+            blink.Duration = new Duration(phase + phase);
+            blink.RepeatBehavior = RepeatBehavior.Forever;
+            return blink.CreateClock();
+        }
+
+        /// <summary>
+        /// Both rectangles share one clock, so they go dark together; a null clock makes them steady.
+        /// </summary>
+        private void ApplyBlinkClock(Object sender, AnimationClock clock)
+        {
+            if (cursorMain.ContainsKey(sender))
+            {
+                cursorMain[sender].ApplyAnimationClock(UIElement.OpacityProperty, clock);
+            }
+
+            if (cursorOutlines.ContainsKey(sender))
+            {
+                cursorOutlines[sender].ApplyAnimationClock(UIElement.OpacityProperty, clock);
+            }
+        }
+
         public void ReleaseCursor(Object sender)
         {
+            // The clock is reached through the dictionaries, so it must go before they are emptied.
+            SetCursorBlink(sender, false);
+
             // Each dictionary is handled on its own, so a sender that has only one cursor
             // rectangle still loses it.
             RemoveRect(sender, cursorOutlines);
@@ -441,6 +494,12 @@
                     Canvas.SetTop(cursorOutlineRect, curTop.Y - 1);
                     cursorOutlineRect.Height = Math.Abs(curBottom.Y - curTop.Y) + 2;
 
+                    // A fresh clock on every call keeps the cursor lit right after it moves.
+                    if (blinkingCursors.Contains(sender))
+                    {
+                        ApplyBlinkClock(sender, CreateBlinkClock());
+                    }
+
                     // Visibility is set last, after both rectangles have been positioned.
                     cursorMainRect.Visibility = Visibility.Visible;
                     cursorOutlineRect.Visibility = Visibility.Visible;
@@ -458,6 +517,9 @@
         /// </summary>
         public void HideCursor(Object sender)
         {
+            // The blink repeats forever, so it is stopped here; the sender's choice is kept.
+            ApplyBlinkClock(sender, null);
+
             if (cursorMain.ContainsKey(sender))
             {
                 Rectangle cursorMainRect = cursorMain[sender];
